A farm keeps offering work for as long as it has a crop: once a tile is free it is offered for tilling or planting again. A player who wants to bring in what is standing and then stop cannot do that without clearing the crop, and that puts up a warning. Each farm should have a choice, on by default, of whether it sows. With sowing off, nothing more is offered for tilling or planting, while standing plants are still harvested. Once none are left, the farm should report the existing paused status and raise no warning.

At present the only thing on a farm that governs sowing is `planttype`. `ToTill` offers every item-free tile in the TILL state without looking at the crop at all, and `ToPlant` offers every item-free PLANT tile whose type appears in the crop's `GrowsOnTile` list. Neither has a way to say "not any more", so a farm the player wants to retire keeps drawing work until the zone is removed or the crop is cleared.

Clearing the crop is a poor stand-in. `ToPlant` then returns nothing, but `ToTill` still hands out tiles. `FarmStatus` answers `Farm.Status.Paused` before it gets as far as the harvest check, so ripe plants go unreported, and `Warning` returns true on its very first line. The player has made a deliberate choice and the game treats it as a mistake to be fixed.

So I want a separate switch that leaves the crop alone. A public `sowingAllowed` field beside `planttype` matches how the crop itself is held, and starting it at true means every existing farm behaves as it does now. Since the field only feeds queries that are evaluated when asked, I see no need for a setter with side effects, and I do not fire the crop-changed signal, because the crop has not changed.

The place to apply it is the two work queries, not `GetState`. The state of a tile describes the ground: an empty tilled tile still needs a plant whether or not the player wants one put there now. Tests compare `GetState` directly with PLANT, TILL and GROW, and I would rather not make those answers depend on a preference. I put the flag inside the `Where` predicates, not in an early return, so it is read at enumeration just as the tile state is; a query built before the switch is flipped then respects it too.

Tilling has to stop along with planting. Preparing ground is only useful if something goes into it, and a farm that still tills after being told to stop sowing would look half broken. Harvest is left out on purpose, since bringing in the standing plants is the whole point of winding down rather than deleting the zone.

The second half is what the farm says about itself. While plants are still growing or ripe, the output stockpile and the agricultural workers matter as much as ever, because someone has to reap and the goods have to go somewhere. The setup checks therefore stay in force during that time. Once no tile is in GROW or HARVEST, nothing remains for the player to fix, and a missing stockpile should no longer raise a flag. I call that point wound down and test it ahead of the setup checks. An empty farm with sowing off and no crop chosen also counts, so it too stays quiet.

For the text I reuse `Farm.Status.Paused`. The status strings look like translation keys, so a new one would probably need entries elsewhere and might show up raw until they existed. Paused also says the right thing about a farm that has been stopped by choice. The consequence is that Paused no longer always comes with a warning, and the comment in `Warning` claiming that the flag mirrors the first four status checks needs rewording.

Those four checks are currently written out twice, once returning keys and once returning true. Adding another rule ahead of both copies is a good moment to fold them into one private `SetupProblem` that returns the key or null. `FarmStatus` returns whatever it finds, and `Warning` asks only whether there is something. The order and the conditions carry over exactly, so for a farm that still sows, both answers stay as they are.

Take a farm with a valid crop and three item-free tiles: one ripe, one tilled and empty on suitable ground, one still to be tilled. Today `ToPlant` and `ToTill` give one tile each. With `sowingAllowed` false they give none, and the status is still `Farm.Status.Harvest` if stockpile and workers are in order. Now suppose the ripe plant is taken and the only output stockpile is removed. The present checks give `Farm.Status.NoOutput` and a warning; with sowing off the result is `Farm.Status.Paused` and no warning. Turning sowing back on brings the stockpile warning straight back.

A test should pin down both phases: no tiles from the two queries but the setup warning still active while a plant stands, then Paused and no warning once it is gone. It should also check that a fresh farm sows by default. A planting job already under way probably finishes, since the plant action creates `farm.planttype` directly, and one last plant seems acceptable to me; it simply gets harvested later. Whether the choice survives saving and loading depends on how zones are stored, which still has to be checked.

@@ -3,8 +3,9 @@
  * plant, grow, harvest or ignore step, and ToTill, ToPlant and ToHarvest give workers the tiles at
  * each step. Setting the crop adds its harvest outputs to the output stockpiles' filters and fires
  * a crop-changed signal. FarmStatus and Warning check the crop, output stockpiles and agricultural
- * workers in a fixed order. Subclasses change tilling and plant placement through the two virtual
- * hooks.
+ * workers in a fixed order. With sowing turned off, ToTill and ToPlant give no tiles, and once no
+ * plant is left the farm is wound down: it reports Paused and raises no warning. Subclasses change
+ * tilling and plant placement through the two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     Signal.FarmCropChanged farmCropChanged;
 
     public ObjectType planttype;
+
+    /// <summary>
+    /// While false, no tile is offered for tilling or planting. Plants already standing are still
+    /// offered for harvest.
+    /// </summary>
+    public bool sowingAllowed = true;
 
     /// <summary>
     /// Register is called from ZoneCC.Init, and Unregister from ZoneCC.Remove.
@@ -136,28 +143,44 @@
 
     public string FarmStatus()
     {
+        if (IsWoundDown()) { return "Farm.Status.Paused"; }
         // Setup problems are checked before work, so a farm with no crop reports Paused even if
         // tiles are ready to harvest.
+        string problem = SetupProblem();
+        if (problem != null) { return problem; }
+        if (ToHarvest().Count() > 0) { return "Farm.Status.Harvest"; }
+        if (ToPlant().Count() > 0) {  return "Farm.Status.Plant"; }
+        if (ToTill().Count() > 0) { return "Farm.Status.Till"; }
+        return "Farm.Status.Idle";
+    }
+
+    public bool Warning()
+    {
+        // The flag shows exactly when FarmStatus reports a setup problem. A wound down farm is
+        // Paused by choice, so it shows none.
+        return !IsWoundDown() && SetupProblem() != null;
+    }
+
+    /// <summary>
+    /// True once sowing is turned off and no tile has a plant growing or ready to harvest.
+    /// </summary>
+    public bool IsWoundDown()
+    {
+        if (sowingAllowed) return false;
+        return !tiles.Select(t => GetState(t)).Any(s => s == TileState.GROW || s == TileState.HARVEST);
+    }
+
+    /// <summary>
+    /// The status of the first thing that keeps the farm from working, or null if it is set up.
+    /// </summary>
+    private string SetupProblem()
+    {
         if (GetPlantType() == null) { return "Farm.Status.Paused"; }
         if (outputStockpiles.NotNull().Count() == 0) { return "Farm.Status.NoOutput"; }
         if (outputStockpiles.NotNull().None(sp => sp.typeFilter.AcceptsType(GetOutputType()))) { return "Farm.Status.NoOutputForProduct"; }
         // A worker counts only if their Agriculture task group priority is 1 or higher.
         if (Faction.Player.All.Where(ac => ac.workSystem.taskgrouppriority[taskGroupRepo.Get("Agriculture")] >= 1).Count() == 0) { return "Farm.Status.NoWorkers"; }
-        if (ToHarvest().Count() > 0) { return "Farm.Status.Harvest"; }
-        if (ToPlant().Count() > 0) {  return "Farm.Status.Plant"; }
-        if (ToTill().Count() > 0) { return "Farm.Status.Till"; }
-        return "Farm.Status.Idle";
-    }
-
-    public bool Warning()
-    {
-        // Repeats the first four FarmStatus checks, so the flag shows exactly when the status is a
-        // setup problem.
-        if (GetPlantType() == null) { return true; }
-        if (outputStockpiles.NotNull().Count() == 0) { return true; }
-        if (outputStockpiles.NotNull().None(sp => sp.typeFilter.AcceptsType(GetOutputType()))) { return true; }
-        if (Faction.Player.All.Where(ac => ac.workSystem.taskgrouppriority[taskGroupRepo.Get("Agriculture")] >= 1).Count() == 0) { return true; }
-        return false;
+        return null;
     }
 
     public override void ToggleWorker(ActorCC ac)
@@ -200,7 +223,8 @@
 
     public IEnumerable<Tile> ToTill()
     {
-        return tiles.Where(t => GetState(t) == TileState.TILL).Where(Tile.FreeOfItems);
+        // Tilling only prepares a tile for planting, so it stops when sowing does.
+        return tiles.Where(t => sowingAllowed && GetState(t) == TileState.TILL).Where(Tile.FreeOfItems);
     }
 
     public IEnumerable<Tile> ToPlant()
@@ -208,7 +232,7 @@
         // With no crop set the null-conditional chain yields null, which fails the == true test,
         // so no tile is returned; otherwise the tile type's name must be in the crop's
         // comma-separated GrowsOnTile list.
-        return tiles.Where(t => GetState(t) == TileState.PLANT).Where(t => planttype?.CI<PlantInfo>().GrowsOnTile.CommaSplit().Contains(t.type.name) == true).Where(Tile.FreeOfItems);
+        return tiles.Where(t => sowingAllowed && GetState(t) == TileState.PLANT).Where(t => planttype?.CI<PlantInfo>().GrowsOnTile.CommaSplit().Contains(t.type.name) == true).Where(Tile.FreeOfItems);
     }
 
     public IEnumerable<Tile> ToHarvest()
